A caller of the 3D sketch tool cannot tell from one place which points an entity type needs. The roles are spread by coordinate, so each type has to be pieced together from several fields, and the second point of a perimeterCircle is never described. The input also says a circle can be sized by diameter, yet offers no such field. Please let callers read the point order for the common types where they choose the type, have the geometry error advice refer to it, describe that missing point, and accept `diameter` as a declared optional input.

The contract describes an entity as a `type` plus numbered coordinates, and the roles of those coordinates are organised by coordinate instead of by type. The `type` text says only that the roles of x1..z4 are read from it. A caller who has already settled on a type then has to search each coordinate text for mentions of it and put the layout together alone.

That is easy to get wrong, because similar types do not share an order. The x1 text puts the centre of a `centerArc` in the first point, while for `centerpointArcSlot` the first point is the arc start and the x2 text gives its centre. Someone who carries the arc habit over to the slot sends a centre where a start is expected. All the values are still numbers, so the schema itself has nothing to object to.

There are two narrower gaps beside that. The x2 text lists a polygon vertex, a major-axis endpoint and a conic end among its roles, but never mentions `perimeterCircle`, although a circle through perimeter points needs a second one. And the `radius` text says "(or pass diameter)" while the next declared properties are `width` and `numSides`. The contract recommends an input that it does not declare.

I want the layout stated by type, in the description of `type` itself, since that is where the choice is made. A constant named `PointLayouts` holds one short entry per type, opening with the rule that point N is (xN, yN, zN). I keep the coordinate texts as they are apart from the missing perimeter role: they still serve a reader who starts from a field, and they cover types the summary leaves out. The last entry sends any other type back to them.

I considered a structured table of types and roles joined into a string at start-up. It would look tidier, but nothing here would read it except that join, and a static readonly table would have to be initialised before `Create3DSketch` uses it. A `const` string has no ordering concern and suits a class that only describes the tool. Splitting the schema into one object per type would be stricter, but it would reshape the input for existing callers, which is far more than this need justifies.

For `diameter`, the choice is between declaring it and deleting the hint. The hint is already an instruction to callers, so declaring an optional number beside `radius` is the compatible way to make the contract agree with itself. Both texts now say to give one or the other, because the contract has no stated rule for receiving both. The code that reads entities probably accepts `diameter` already, given the existing wording, but that still has to be checked before this ships; if it does not, the promise is wrong today as well.

Take a circle of diameter 10 centred at the origin. Under the present lines a caller reads that diameter may be passed, finds only `radius` among the properties, and either halves the value to 5 or sends a key the schema does not list. With the new lines `diameter: 10` is a declared number and `radius: 5` remains equally valid. For a `centerpointArcSlot`, the present `type` text gives no order at all; the new one reads "1 arc start, 2 arc centre, 3 arc end, plus width", so the centre goes into x2, y2, z2 without cross-reading.

The geometry error advice also benefits. At present it tells the caller to fix the coordinates or point count without saying what to compare them with. Pointing it at the layout under `entities.type` gives the single retry something concrete to work from. The error type, its cause and the one-retry limit stay as they stand, and the neighbouring error entries need no such pointer.

The cost is a second statement of the same facts, and it can drift. The comment on the field already warns that the x1 to z4 descriptions must follow how the readers use each slot, so I extend that warning to `PointLayouts`. Its own examples agree with the new entries: a centre arc has its start in slot 2 and its end in slot 3, and a midline has its midpoint in slot 1. The type words in the summary should also be checked against `SketchEntityKindMap.Vocabulary`, since a misspelt type would mislead more than a missing one.

The feature tool returns `Create3DSketch` as its contract, and that member keeps its name and type, so it needs no change. A test should pin down that the entity schema declares `diameter` as a number and still requires only `type`, and that the `type` description carries the layouts. It is also worth asserting that every type named in the summary belongs to the vocabulary, and that `centerArc` and `centerpointArcSlot` keep their different centre positions, because that pair is the likeliest to be "tidied" into agreement by mistake.

@@ -3,7 +3,8 @@
  * when to use the tool, that no plane or face selection is needed, the preconditions, guarantees,
  * error types and output shape, and how the result feeds sweeps and lofts. The input schema is
  * built with the statically imported Schema helpers. It describes each entity by a type plus up to
- * four x, y, z points whose roles depend on that type.
+ * four x, y, z points whose roles depend on that type. The type field spells out the point order
+ * of the common types, and a circle or arc may be sized by radius or by diameter.
  */
 using Vellafen.FeatureEngine.Base;
 using Vellafen.FeatureEngine.Dispatch;
@@ -20,10 +21,35 @@
 public static class Sketch3DCreateContracts
 {
     /// <summary>
+    /// The point order of the common entity types, read by type instead of by coordinate. It is
+    /// appended to the description of the type field, so a caller sees which points to send at the
+    /// moment it picks the type. Note that centerArc and centerpointArcSlot differ on purpose: the
+    /// first keeps its centre in point 1, the second in point 2. Types left out here are covered
+    /// only by the x1 to z4 descriptions. It is a const, so it does not depend on the order in
+    /// which the static fields are initialised.
+    /// </summary>
+    private const string PointLayouts =
+        "Point N is (xN, yN, zN). Point order by type — " +
+        "circle: 1 centre, plus radius or diameter. " +
+        "centerArc: 1 centre, 2 arc start, 3 arc end. " +
+        "perimeterCircle: 1, 2 and 3 are points on the circle. " +
+        "ellipse: 1 centre, 2 major-axis endpoint, 3 minor-axis endpoint. " +
+        "parabola: 1 focus, 2 apex, 3 curve start, 4 curve end. " +
+        "conic: 1 start, 2 end, 3 apex (virtual vertex), 4 shoulder. " +
+        "midline: 1 midpoint, 2 endpoint. " +
+        "rectangle: 1 corner, 2 opposite corner. " +
+        "polygon: 1 centre, 2 vertex, plus numSides. " +
+        "straightSlot: 1 and 2 are the cap centres, plus width. " +
+        "centerpointArcSlot: 1 arc start, 2 arc centre, 3 arc end, plus width. " +
+        "spline: use points instead of x1..z4. " +
+        "Any other type: see the roles under x1..z4.";
+
+    /// <summary>
     /// Only entities is required at the top level, and only type inside each entity, so any
     /// coordinate may be omitted. The descriptions say an omitted z is 0, which matches the spline
-    /// endpoint reader above. The x1 to z4 descriptions must stay in step with how those readers
-    /// use each slot. For example, a centre arc keeps its start in slot 2 and its end in slot 3,
+    /// endpoint reader above. The x1 to z4 descriptions and PointLayouts must stay in step with
+    /// each other and with how those readers use each slot.
+    /// For example, a centre arc keeps its start in slot 2 and its end in slot 3,
     /// and a midline keeps its midpoint in slot 1. Otherwise callers would place points where the
     /// validator does not look.
     /// </summary>
@@ -61,7 +87,8 @@
                 "Retry or report to user."),
             new ErrorTypeSpec("ERROR",
                 "Insert3DSketch or geometry API threw",
-                "Read userFacingMessage, fix the coordinates or point count, and retry once."),
+                "Read userFacingMessage, fix the coordinates or point count against the point order " +
+                "given under entities.type, and retry once."),
         },
         Composition =
             "create_3d_sketch (path) → create_sweep / create_loft, using featureName as the path.\n" +
@@ -74,7 +101,8 @@
             ("closed", Bool("Default false. Set true only if the 3D path must close.")),
             ("entities", Arr(Obj(new (string, object)[]
                 {
-                    ("type", Str("Which entity this is. The roles of x1..z4 below are read from it.",
+                    ("type", Str("Which entity this is. The roles of x1..z4 below are read from it. " +
+                                 PointLayouts,
                         SketchEntityKindMap.Vocabulary)),
                     ("x1", Num("Start X / centre X (circle, centerArc, polygon, ellipse) / focus X (parabola) / " +
                                "cap-centre X (straightSlot) / arc start X (centerpointArcSlot) / " +
@@ -87,6 +115,7 @@
                                "cap-centre X 2 (straightSlot) / one-cap-centre X (centerpointStraightSlot) / " +
                                "edge-mid X (3pointCenterRectangle) / centre X (centerpointArcSlot) / " +
                                "vertex X (polygon) / major-axis endpoint X (ellipse, partialEllipse) / " +
+                               "perimeter pt2 X (perimeterCircle) / " +
                                "conic end X / midline endpoint X")),
                     ("y2", Num("End Y — same role as x2")),
                     ("z2", Num("End Z — same role as x2")),
@@ -99,7 +128,8 @@
                                "entity takes one")),
                     ("y4", Num("Curve end Y — same role as x4")),
                     ("z4", Num("Curve end Z — same role as x4")),
-                    ("radius", Num("circle/arc radius (or pass diameter)")),
+                    ("radius", Num("circle/arc radius (or pass diameter; give one, not both)")),
+                    ("diameter", Num("circle/arc diameter, as an alternative to radius (give one, not both)")),
                     ("width", Num("Slot overall width (slot height, i.e. cap-circle diameter)")),
                     ("numSides", Int("polygon: number of sides (3-40)")),
                     ("points", Arr(Arr(PrimitiveType.Number), "spline: [[x,y,z],…] (≥2 points)")),
